A tacho channel holds a trigger level, a hysteresis and a number of pulses, but it cannot apply them to a signal. Any code that wants pulses or a speed has to interpret these settings on its own, and two readings can easily disagree. Inside the library, a channel should be able to take a sampled tacho signal block by block, report where its pulses lie, ignore noise within the hysteresis, and give the current speed in rpm. Changing level, hysteresis or physical channel must start the evaluation over. Stored data, comparison and the exposed property list stay as they are.

The channel today is a pure container for its trigger settings. `Level` and `Hysteresis` hand out `fLevel` and `fHysteresis`, and their setters store the value and raise `Modified`. The comment on the hysteresis field says it exists to remove noise from the tacho signal, yet the accessors only carry the number. The meaning of the settings lives in comments, and every consumer has to turn it into code again.

That is a real weakness, because the details are easy to get wrong. Does a pulse count when the signal reaches the level or only when it exceeds it? Is the hysteresis applied below the level or around it? Does a signal that is already high at the start count as a pulse? Two pieces of code can answer differently and still look reasonable. The object that owns the numbers is the right place to settle it.

I define it as follows. A pulse is a rising passage through `Level`. After a pulse the detector is disarmed, and it arms again only once a sample falls below `Level` minus the hysteresis. It starts disarmed, so a signal that begins high has to go low first. A negative hysteresis is taken by its amount, which keeps the lower threshold from ever lying above the level.

Take the defaults set in `Init`, level 1.0 and hysteresis 0.1, and the samples 0, 2, 0.95, 1.1, 0, 2. At present the channel can only hand back 1.0 and 0.1, and the caller is on its own. A plain level comparison would see three rising passages, because the dip to 0.95 and the return to 1.1 cross the level again. With the new detection the dip stays above 0.9, so the detector does not arm and only two pulses remain.

Their positions are interpolated linearly between the two samples around the passage. The first lies halfway between sample 0 and sample 1, at 0.5, and the second halfway between samples 4 and 5, at 4.5. Returning whole sample indices would be simpler, but at high speed and a modest sample rate one sample of rounding is a large part of the interval. The division is safe for ordinary numbers: an armed detector means the previous sample was below the level, while the current one has reached it.

The speed follows from the distance between the last two pulses. Here that is 4 samples, so at 1000 samples per second and one pulse the result is 60 * 1000 / 4, or 15000 rpm. With `Pulses` at 2 it is 7500. The present comment on `Pulses` only says "Number of pulses". I read it as pulses per revolution, which fits the default of 1, and I make the comment say so because the calculation now depends on it.

A shaft that stops produces no further pulses, and the last distance alone would then report the old speed forever. So I use the larger of the last distance and the stretch since the last pulse. If ten samples of 0 follow the example, the last sample is number 15, the open stretch is 10.5 samples, and the speed drops to about 5714 rpm. It keeps falling as more silence arrives.

Signals come in blocks, so the detector has to remember its state between calls: whether it is armed, the last sample, the count of samples and the last pulse. I keep that in a separate small struct rather than in `stTachochannel`. That struct describes the settings of a channel, and mixing running state into it would blur what belongs to the stored object. Splitting the example after 0.95 then still gives 0.5 from the first block and 4.5 from the second.

Remembered state has to be dropped when it stops being valid. A new `Level` or `Hysteresis` makes the armed flag meaningless, and a new `Channel` means a different signal, so those three setters start over. `Init` does so too, which covers a channel that is being set back to defaults. `Pulses` needs no restart, because it only scales the speed at the moment of asking. The restart also happens when the same value is assigned again, just as `Modified` is raised in that case today, and positions then count from zero.

I considered a stateless helper that takes the whole signal at once. It would spare the setters, but it would lose the pulse that straddles two blocks and make every caller track the last pulse itself. For an online tacho that is the normal case, so the state is worth having.

The new entry points are methods, not properties. The setup code walks the `Properties` list of each tacho channel and reads every value through `Property`, and that list is probably built from the public properties of the class. A public speed property would probably appear there and in comparisons as well. Keeping the methods internal also leaves the public surface alone, which matters because the class is apparently used over COM.

Some inputs give a quiet answer instead of an exception. A missing block yields an empty list and leaves the state untouched. The speed is 0 until two pulses have been found, and also 0 when `Pulses` or the sample rate is not positive, so there is no division by zero. A NaN sample satisfies neither comparison and never makes a pulse itself, but a pulse directly after it would get a NaN position; I leave it to the caller to supply clean samples.

I deliberately do not look at `TriggerMode`, `Mode` or `Usage`. The caller has already decided to evaluate the signal when it passes samples, and a channel that refuses because it is inactive would be surprising. The samples have to be in the unit of `Level`, and the method comment says so. How `Clone` treats private state still has to be checked; at worst a copy continues with the detector state of its source, and a restart can be requested explicitly.

A test should pin the two positions and the 15000 rpm of the example, then the same samples in two blocks. It should check that hysteresis 0 finds the third pulse, that a signal starting high gives nothing until it has been low, and that the speed falls during silence. It should also assign `Level`, `Hysteresis` and `Channel` in the middle of a signal and expect a speed of 0 afterwards, while assigning `Pulses` only rescales the result.

@@ -56,6 +56,12 @@
         /// Datarow to get data from (if any)
         /// </summary>
         private DataRow _dr = null;
+
+        /// <summary>
+        /// Running state of the pulse detection (ref. DetectPulses() ). It is no channel setting,
+        /// so it is neither stored in the database nor exposed as property.
+        /// </summary>
+        private stPulseDetection _PulseDetection = new stPulseDetection();
 
 
         #endregion
@@ -237,6 +243,8 @@
             _TachoChannel.fPulses = 1;
             _TachoChannel.fLevel = 1.0f;
             _TachoChannel.fHysteresis = 0.1f;
+            // The thresholds are new, so a pulse detection that is under way starts over.
+            ResetPulseDetection();
             _TachoChannel.szUnit = "V";
         // Every new object gets its own id, so two default objects differ in DatabaseId.
         _TachoChannel.szDatabaseId = DBHelper.CreateNewId();
@@ -289,6 +297,86 @@
         {
             // Copying is done by the generic Clone in the base class.
             return base.Clone<CNetTachoChannel>();
+        }
+        #endregion
+
+        #region pulse detection
+
+        /// <summary>
+        /// Forget all samples and pulses seen so far. The next block given to DetectPulses is
+        /// taken as the begin of a new signal.
+        /// </summary>
+        internal void ResetPulseDetection()
+        {
+            _PulseDetection = new stPulseDetection();
+        }
+
+        /// <summary>
+        /// Search the next block of a sampled tacho signal for pulses. A pulse is a rising passage
+        /// through Level; the next one is accepted only after the signal was below Level minus
+        /// Hysteresis. Consecutive blocks are treated as one continuous signal.
+        /// </summary>
+        /// <param name="samples">next samples of the signal, in the unit of Level</param>
+        /// <returns>positions of the pulses found in this block, counted in samples since the
+        ///          last reset (first sample is 0)</returns>
+        internal List<Double> DetectPulses(Single[] samples)
+        {
+            List<Double> pulses = new List<Double>();
+
+            if (samples == null)
+                return pulses;
+
+            // A negative hysteresis is taken by its amount, so the lower threshold is never
+            // above Level.
+            Single fLower = _TachoChannel.fLevel - Math.Abs(_TachoChannel.fHysteresis);
+
+            foreach (Single fSample in samples)
+            {
+                if (_PulseDetection.Armed && fSample >= _TachoChannel.fLevel)
+                {
+                    // While armed the previous sample was below Level, so the passage lies
+                    // between the previous and the current sample.
+                    Double fraction = ((Double)_TachoChannel.fLevel - _PulseDetection.fLastSample)
+                                      / ((Double)fSample - _PulseDetection.fLastSample);
+                    Double position = _PulseDetection.SampleCount - 1 + fraction;
+
+                    if (_PulseDetection.HasPulse)
+                        _PulseDetection.Distance = position - _PulseDetection.LastPulse;
+
+                    _PulseDetection.LastPulse = position;
+                    _PulseDetection.HasPulse = true;
+                    _PulseDetection.Armed = false;
+                    pulses.Add(position);
+                }
+                else if (fSample < fLower)
+                {
+                    _PulseDetection.Armed = true;
+                }
+
+                _PulseDetection.fLastSample = fSample;
+                _PulseDetection.SampleCount++;
+            }
+
+            return pulses;
+        }
+
+        /// <summary>
+        /// Current speed, calculated from the last two pulses found by DetectPulses.
+        /// </summary>
+        /// <param name="sampleRate">sample rate of the signal in samples per second</param>
+        /// <returns>speed in rpm; 0 if less than two pulses were found or if Pulses or the sample
+        ///          rate is not positive</returns>
+        internal Double GetSpeed(Double sampleRate)
+        {
+            if (_PulseDetection.Distance <= 0 || _TachoChannel.fPulses <= 0 || sampleRate <= 0)
+                return 0;
+
+            // If the next pulse is overdue the shaft has slowed down, so the time already waited
+            // limits the speed.
+            Double open = _PulseDetection.SampleCount - 1 - _PulseDetection.LastPulse;
+            Double distance = Math.Max(_PulseDetection.Distance, open);
+
+            return 60.0 * sampleRate / (distance * _TachoChannel.fPulses);
         }
         #endregion
 
@@ -463,7 +551,13 @@
         public Int32 Channel
         {
             get { return _TachoChannel.Channel; }
-            set { _TachoChannel.Channel = value; Modified = true; }
+            set
+            {
+                _TachoChannel.Channel = value;
+                Modified = true;
+                // Another channel delivers another signal.
+                ResetPulseDetection();
+            }
         }
 
         /// <summary>
@@ -480,7 +574,7 @@
 
         /// <summary>
         /// Gets or sets Pulses
-        ///     Number of pulses
+        ///     Number of pulses per revolution, used to calculate the speed (ref. GetSpeed() )
         ///     
         /// </summary>
         public Single Pulses
@@ -497,7 +591,13 @@
         public Single Level
         {
             get { return _TachoChannel.fLevel; }
-            set { _TachoChannel.fLevel = value; Modified = true; }
+            set
+            {
+                _TachoChannel.fLevel = value;
+                Modified = true;
+                // Pulses found with the old level do not fit to the new one.
+                ResetPulseDetection();
+            }
         }
 
         /// <summary>
@@ -508,7 +608,13 @@
         public Single Hysteresis
         {
             get { return _TachoChannel.fHysteresis; }
-            set { _TachoChannel.fHysteresis = value; Modified = true; }
+            set
+            {
+                _TachoChannel.fHysteresis = value;
+                Modified = true;
+                // The lower threshold moves, so the detection has to start over.
+                ResetPulseDetection();
+            }
         }
 
         /// <summary>
@@ -731,6 +837,37 @@
             [MarshalAs(UnmanagedType.R4)]
             public Single fHysteresis;
         }
+
+        /// <summary>
+        /// Structure to keep the state of the pulse detection between two signal blocks
+        /// </summary>
+        private struct stPulseDetection
+        {
+            /// <summary>
+            /// True if the signal was below the lower threshold since the last pulse
+            /// </summary>
+            public Boolean Armed;
+            /// <summary>
+            /// True if at least one pulse was found
+            /// </summary>
+            public Boolean HasPulse;
+            /// <summary>
+            /// Value of the last sample
+            /// </summary>
+            public Single fLastSample;
+            /// <summary>
+            /// Number of samples seen so far
+            /// </summary>
+            public Int64 SampleCount;
+            /// <summary>
+            /// Position of the last pulse in samples
+            /// </summary>
+            public Double LastPulse;
+            /// <summary>
+            /// Distance between the last two pulses in samples, 0 if there are less than two
+            /// </summary>
+            public Double Distance;
+        }
         #endregion
 
     }
